When a branch of a mapped tree is collapsed, the connection points of the nodes inside it stay visible. They all pile up on the row of the collapsed ancestor, so a closed branch looks as if it still had its own usable points. The description at the top of the source even says such points are hidden, which is not what happens.

Give users of the adapter a way to choose that points inside a collapsed branch are hidden until it is opened again. The present stacking must remain the default, and the description should tell the truth.

The opening description says that RePosition hides a point when its node is inside a collapsed branch. The code does something else. CheckParentCollapse replaces the Y of such a node with the Y of the collapsed parent plus 8, and the positioning code then computes a Top from that value and sets Visible to true. So the point is moved onto the collapsed ancestor and shown there.

Numbers make this concrete. Take a collapsed node at Y 40 with a height of 16 and a RefTop of 24. Its own point gets 40 + (16 - 6) / 2 + 24, which is 69. A child of that node has no rectangle on screen, so WinForms reports empty bounds with a height of 0. Its Y becomes 40 + 8 = 48, and its Top is 48 + (0 - 6) / 2 + 24, which is also 69. The child's point lies exactly over its parent's, and so does the point of every other node under that parent.

That stacking is not simply a mistake. A line that ends at a hidden child still has somewhere to land, on the row that stands for the closed branch, and the 8 in CheckParentCollapse looks chosen for that purpose. Someone reading a finished mapping may want it. Someone drawing new lines probably does not, because several controls then share one spot. Both views are reasonable, so I want a choice and not a changed rule.

I therefore add a boolean property, HideCollapsedPoints, backed by a field that starts as false. With it unset, the expression that assigns Visible still gives true, exactly as today, and the computed Top is untouched. MapperTreeView calls RePosition both directly and through BeginInvoke, and neither call needs to alter. The signature stays as it is and the result stays the same until somebody sets the property.

With the property set, the child in the example still gets Top 69, but its Visible becomes false. The collapsed node itself keeps a visible point at 69, because only its ancestors are examined and not its own state. That distinction matters: a closed branch should still offer the one point belonging to the row the user can see. Once the branch is opened, the next RePosition finds no collapsed ancestor and shows the child's point at the child's own row.

The tempting shortcut is to let CheckParentCollapse report whether it replaced the Y, since it already walks upward and looks at IsExpanded. I decide against it because that walk ends when it reaches TopNode. In a TreeView, TopNode is the first row in view, so it changes with scrolling and can itself be the collapsed node. A child directly below it would then be missed, and its point would hide or show depending on how far the tree is scrolled.

That case has its own numbers. With the collapsed node as TopNode, the Y of its child stays at the empty value 0 and the present formula gives 0 + (0 - 6) / 2 + 24 = 21, with the point visible. A hide option built on the existing walk would leave that stray point at 21. A separate helper, IsInCollapsedBranch, goes through every parent up to the top of the tree and answers true at the first one that is not expanded, so the point is hidden there as well. I leave the stacked position of 21 alone when the option is off, since moving it is a different matter.

Another candidate is to test for empty bounds, or to use the node's IsVisible. Empty bounds would make the rule rest on a side effect of the native control, and IsVisible also turns false for rows that are merely scrolled away. Asking the ancestors directly says what is meant, and it needs nothing beyond Parent and IsExpanded, which the nearby code already reads.

I fold the decision into the single assignment of Visible and do not add a second step that sets it to false afterwards. Showing a WinForms control and hiding it at once does needless window work and may flicker on every pass. The helper is also skipped when the option is off, because the flag is tested first, so existing users pay nothing for it. When it is on, the cost is one walk up the parents for each point that would otherwise be shown, which is small for trees of ordinary depth.

The setter only stores the value, just as a plain settings property would, and the new setting takes effect at the next RePosition. Repositioning from the setter would be surprising while the adapter is still being configured, and it would repaint the parent too early. The property's comment says so, so a caller who flips it on a live panel knows to call RePosition. Whether the code that draws the lines skips those with a hidden end still has to be checked before anyone turns this on for a panel with existing connections.

The descriptions have to follow. The opening text should say that a collapsed root hides the points, that any other collapsed branch moves them onto the ancestor, and that the new property hides them instead. RePosition gets a summary of its own with the same facts, since that is where a caller will look when points seem to vanish.

A test should place the tree and the adapter's parent on a form that is actually shown, because Control.Visible reads false whenever a parent is not visible. It should collapse a branch below the root level and check that the inner points are visible at the ancestor's height by default, then hidden with the property set, while the collapsed node's own point stays visible. It should repeat this two levels deep and with the tree scrolled so the collapsed node is TopNode. Last, it should expand the branch, reposition, and see the points return.

@@ -3,7 +3,9 @@
  * view. BuildTreeNodePoint walks a tree depth-first. For each node it adds a LinePoint control to
  * Parent and a NodePoint to MapPoints, so MapPoints follows tree order with the root first.
  * RePosition moves each point to the vertical middle of its node. It hides the point when the node
- * is a top-level node, a detached attribute, scrolled out of view, or inside a collapsed branch.
+ * is a top-level node, a detached attribute or scrolled out of view, and hides every point when the
+ * root is collapsed. A point inside any other collapsed branch is moved onto the collapsed ancestor
+ * and stays visible there, unless HideCollapsedPoints is set, in which case it is hidden.
  * GetNodePoint finds a point by the node's full path, which is how saved lines are reconnected.
  */
 using System;
@@ -81,6 +83,12 @@
             }
             return bRtn;
         }
+
+        /// <summary>
+        /// Moves every point beside its node and shows or hides it. Points of nodes scrolled out of
+        /// view are hidden. Points inside a collapsed branch are stacked on the collapsed ancestor,
+        /// or hidden when HideCollapsedPoints is set. Exceptions are logged and rethrown.
+        /// </summary>
         public override void RePosition()
         {
             try
@@ -146,7 +154,10 @@
                                 // For example, Y 40, node height 16 and RefTop 24 give 40 + (16 -
                                 // 6) / 2 + 24 = 69, using integer division.
                                 np.LinePoint.Top = m + (np.TreeNode.Bounds.Height - 6) / 2 + this.iRefTop;
-                                np.LinePoint.Visible = true;
+                                // Inside a collapsed branch this Top is the ancestor's row. The
+                                // point is shown there unless the caller asked to hide it. Visible
+                                // is set only once here, so the control does not flicker.
+                                np.LinePoint.Visible = !(this.bHideCollapsedPoints && IsInCollapsedBranch(np.TreeNode));
                             }
                             if (bRootCollapse)
                             {
@@ -181,6 +192,27 @@
                     iY = node.Parent.Bounds.Y + 8;
                 CheckParentCollapse(node.Parent, ref iY);
             }
+        }
+
+        /// <summary>
+        /// Returns true when any ancestor of the node is collapsed. The node's own state does not
+        /// count, so a collapsed node is not inside its own branch. Unlike CheckParentCollapse, the
+        /// walk does not stop at TopNode, because TopNode depends on scrolling and may itself be
+        /// the collapsed ancestor.
+        /// </summary>
+        /// <param name="node"></param>
+        bool IsInCollapsedBranch(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
 
@@ -261,6 +293,23 @@
         }
 
         #region properties
+        /// <summary>
+        /// When true, points of nodes inside a collapsed branch are hidden until the branch is
+        /// expanded again. When false, which is the default, they are stacked on the row of the
+        /// collapsed ancestor. The collapsed node's own point is not affected. A new value takes
+        /// effect at the next call of RePosition.
+        /// </summary>
+        public bool HideCollapsedPoints
+        {
+            get
+            {
+                return bHideCollapsedPoints;
+            }
+            set
+            {
+                bHideCollapsedPoints = value;
+            }
+        }
         public int RefTop
         {
             get
@@ -292,6 +341,11 @@
         /// </summary>
         private int iRefTop = 24;
         private int iPointLeft = 0;   //节点连接点的left属性
+        /// <summary>
+        /// Whether points inside a collapsed branch are hidden instead of being stacked on the
+        /// collapsed ancestor.
+        /// </summary>
+        private bool bHideCollapsedPoints = false;
         #endregion
 
     }
